On timed linear levels, reaching a stop never adds time, because `timeGain` only has an effect on free maps. Designers want linear timed levels to reward each intermediate stop with extra seconds too. Levels that leave `timeGain` at 0 must behave exactly as they do now.

In `NextStop`, `timeGain` is only read in the free-map branch. There it is added to the remaining time and becomes the new `endingTime`. The linear branch only advances `busStopIndex` and wins at the end, so the clock set up in `Start` keeps running unchanged. A linear level with `time` set therefore gets one fixed window for the whole route, and the public `timeGain` field does nothing there. Take a level with `time` 60 and `timeGain` 20, where the bus reaches the first stop at 45 seconds. Today 15 seconds remain and stay 15.

The free branch rebuilds `time` and `endingTime` from `getRemainingTime()`. For linear levels I only want to push the deadline out, so I add `timeGain` directly to `endingTime`. I leave `time` alone on purpose. `ResetGame` treats `time != 0` as "this level is timed", and `Start` uses `time` as the initial length. Overwriting it would be pointless for a linear level. `TimeOut` already re-arms itself whenever `getRemainingTime()` is still positive, so I don't need to cancel or re-invoke anything. When the originally scheduled call fires, it sees the added seconds and schedules itself again. With the example above, 15 seconds become 35.

Edge cases:
- The bonus must only apply when `time != 0`. An untimed level has an `endingTime` that no scheduled `TimeOut` checks, and adding to it would be meaningless.
- `timeGain` of 0 must add nothing, so existing linear levels, which never set the field, are unaffected.
- The bonus goes after the last-stop check, so reaching the final stop wins without touching the clock.
- Free maps keep their own branch unchanged.

The field gets a comment stating that it is in seconds per reached stop and now applies to both modes. The time indicator reads `getRemainingTime`, so it will show the jump automatically.

A test should check three things:
- With `time` 60 and `timeGain` 20 on a non-free map, reaching the first of two stops raises the remaining time by 20.
- With `timeGain` 0 the remaining time is unchanged.
- Reaching the last stop still wins.

@@ -12,6 +12,8 @@
 	public int gain=0;//kazancım
 	int firstGain=0;
 	public bool isFreeMap;
+	// Seconds added each time a stop is reached: on free maps and, when time != 0, on linear
+	// levels too (0 adds nothing).
 	public int timeGain;
 	public int life=0;
 	int lifemax;
@@ -181,6 +183,11 @@
 					//Oyunu tamamladım oppaa.
 					Win ();
 					return;
+				}
+				if (time != 0 && timeGain != 0) {
+					// Timed linear levels reward each intermediate stop, e.g. 15 seconds left and
+					// timeGain 20 give 35; TimeOut re-arms for the moved endingTime.
+					endingTime += timeGain;
 				}
 			}
 
